When a player presses the upgrade button in the inn level dialog, the attempt leaves nothing in the log. An unmet condition, too few coins and a request that goes through all look the same afterwards. Each press should leave one log line giving the outcome and the numbers behind it, so a disputed upgrade can be explained. What the player sees must not change.

The button handler has three ways to end, and none of them is recorded. In the condition check, the first failing condition sets isChange to false and breaks, so the one moment when the failing condition is known passes silently. Further down, a balance below map_cost only sends the "铜钱不足" tip, without the balance or the cost. On success the code calls UpdateGameLv and returns, and the dialog then waits for GAME_LVUP. If that event never arrives, the dialog just stays open and nothing shows that a request was made.

I log at each of those three points, where the deciding values are still at hand. For a condition, that means the level, the condition id, its type and value, the progress and the target. The comparison runs in opposite directions: FIGHT_LV fails when progress is above the target, every other type when it is below. A bare pair of numbers would therefore be misleading, so the line also says whether the progress has to be at or below or at or above the target. I keep the break, so only the first failing condition is reported. Listing all of them would mean more progress checks on every press refused before the last condition, which goes beyond recording the decision that was taken.

Take a FIGHT_LV condition with target 10 and progress 12. Today isChange becomes false and the loop stops, with no trace. With the change the same thing happens, and the log also says progress 12, needs at or below 10. For coins, take a balance of 400 against a map_cost of 500: today only the tip goes out, and afterwards the log also has coins 400 and cost 500. A balance of exactly 500 still passes, because the comparison stays at or above. I read map_cost into a local so that the number compared and the number logged are the same.

The success line has to come before UpdateGameLv. That call may well change the object behind info, or raise GAME_LVUP straight away, and then the levels and coins printed would be the wrong ones; I would have to check PlayerCtrl to be sure. The wording says the level is being requested, not reached, since nothing at this point proves that the upgrade took effect. All three lines use plain Debug.Log. A refusal is ordinary play and not a fault, and MarketTests clicks this dialog's btnUp, where an error-level message could probably fail a run under Unity's test tooling.

A test should pin down one line per press for each outcome: a rank above its target, an ordinary condition below its target, a balance one short of the cost, and a balance equal to the cost. It should also check that the coin tip keeps its text and that UpdateGameLv still receives the current level plus one. For the success case, the logged coins should be the balance from before the call.

@@ -256,6 +256,15 @@
                 if (((type != AchievType.FIGHT_LV) && (proValue < target)) || ((type == AchievType.FIGHT_LV) && (proValue > target)))
                 {
                     isChange = false;
+
+                    // Ranks pass downwards and every other type upwards, so the log line says which
+                    // way the target has to be met.
+                    string rule = type == AchievType.FIGHT_LV ? "at or below " : "at or above ";
+                    Debug.Log("UIGameLvUp: upgrade refused at level " + PlayerCtrl.GetIntance().GetGameLv()
+                        + ", condition " + id
+                        + " (" + type + ", value " + (int)config["value"] + ")"
+                        + " has progress " + proValue
+                        + ", needs " + rule + target);
                     break;
                 }
             }
@@ -271,10 +280,17 @@
 
             Dictionary<string, LitJson.JsonData> lvConfig = GameDataConfig.getConfigData("data_map_lv", info.gameLv);
             // The cost checked is map_cost of the current level, the same value shown in txtCost.
-            if (info.cion >= (int)lvConfig["map_cost"])
+            int cost = (int)lvConfig["map_cost"];
+            if (info.cion >= cost)
             {
                 GameTimeData timeData = TimeMgr.GetIntance().GetGameTime();
 
+                // Logged before the call, since info may hold the new level and balance after it.
+                // The line records the request only, not that GAME_LVUP arrived.
+                Debug.Log("UIGameLvUp: requesting level " + (info.gameLv + 1)
+                    + " from level " + info.gameLv
+                    + ", coins " + info.cion
+                    + ", cost " + cost);
 
                 // The dialog does not close here. It waits for the GAME_LVUP event, which OnLvUp
                 // handles.
@@ -282,6 +298,10 @@
 
                 return;
             }
+
+            Debug.Log("UIGameLvUp: upgrade refused at level " + info.gameLv
+                + ", coins " + info.cion
+                + ", cost " + cost);
 
             EventCenter.Send<string>(EventType.UI_TIP, "铜钱不足");
         }
